The capture prompt code is harder to read than what it does. The eligibility check spends two early exits on one yes-or-no question. The prompt text is one long line with a conditional nested inside an interpolated string, and it spells out the same step path four times. The delayed opening of the comment page sits in an async lambda inside a continuation. Please simplify these parts so each can be followed at a glance and changed safely. The same steps must qualify, and the wording, delay, order of actions and fire-and-forget behaviour must stay as they are.

Three pieces of this notifier say simple things in a roundabout way. CanHandle asks one question, whether there is a destination step whose type text contains "capture", but answers it with two guards that return false and a final return true. The second guard is negated as well, so the reader has to invert it to learn what qualifies. RaiseNotification packs everything into one statement. HandleNotification ends in a continuation whose body is an async lambda with its own early return and two dispatches.

For CanHandle I join the two conditions with &&. Short-circuiting keeps the null test in front, so a missing DestinationStep still gives false without touching JobStep. A type whose text is "PhotoCapture" lowercases to "photocapture": today it passes both guards and reaches return true, and the joined expression is true as well. A type reading "Load" hits the negated guard today and makes the second operand false afterwards. I am tempted to write DestinationStep?.JobStep and test that, but a destination step with a null JobStep throws today and would then quietly return false. That is a different result, so I leave it out. The method also stays async, so an exception still arrives through the returned task.

In RaiseNotification the path context.DestinationStep.JobStep appears four times, and the conditional sits in an interpolation hole with a second interpolated string inside it. A local for the step and another for the location part remove both problems. The final call then shows the notification title and the sentence directly.

There is an oddity in that text that must survive. The " ?" belongs to the location branch, not to the sentence. With title "Load" and name "Depot" the present line yields "Are you doing Load at Depot ?", and with a blank name it yields "Are you doing Load" with no question mark. The new lines give exactly those two strings, because the location local is either empty or " at Depot ?". Adding the question mark to the short form may be sensible, but it changes what drivers read and does not belong in a simplification. I note the behaviour in a comment so nobody takes it for an accident of the restructuring.

The delayed part is the most awkward. ContinueWith with an async lambda produces a task wrapped in a task, and the parameter t is never used. An ordinary private async method that awaits the delay and then does the work says the same thing without the nesting. HandleNotification starts it and keeps the result in the task local without awaiting it, so it still returns without waiting out the 1.5 seconds. I keep that local, since dropping it would bring a compiler warning about an unawaited call. The method takes the job as JobModel, which I expect is its type here; the compiler will settle that.

The thread the work resumes on needs care. A plain await would return to a captured synchronization context, probably the UI thread if the handler is entered from there, whereas ContinueWith goes to the current task scheduler, which is normally the thread pool. ConfigureAwait(false) on the delay keeps the work on the pool in that normal case. A caller running under a custom scheduler would see a difference, which I consider unlikely but worth checking in the base class. Failures stay unobserved, as now, because nobody awaits the task.

The order inside the delayed work matters too. The first unfinished step is looked up after the delay, not before it, so a step completed on that job object in the meantime is skipped. If none is left, nothing is dispatched. Otherwise the comment is set, the navigation to CommentPage goes out, and the toast follows once that dispatch has finished. I keep all of this in sequence, and the navigation command keeps its fully qualified name, since that may be there to avoid a clash.

Tests should pin what a reader could break later: false for a missing destination step, true for a capture type in any letter case, and both forms of the prompt, including the missing question mark. For the delayed part, a recording dispatcher should see navigation before the toast, and nothing at all when every step is completed. It should also confirm that handling returns before either command is sent.

@@ -26,20 +26,19 @@
         
         protected override async Task<bool> CanHandle(StepAutomationContext context)
         {
-            if (context.DestinationStep == null)
-                return false;
-
             // Any step type whose lowercased text contains "capture" matches, so the step
             // qualifies on every run while it stays next, regardless of position.
-            if (!context.DestinationStep.JobStep.Type.ToString().ToLowerInvariant().Contains("capture"))
-                return false;
-
-            return true;
+            return context.DestinationStep != null
+                && context.DestinationStep.JobStep.Type.ToString().ToLowerInvariant().Contains("capture");
         }
         protected override Task RaiseNotification(StepAutomationContext context)
         {
             // Example: title "Load" and name "Depot" yield "Are you doing Load at Depot ?".
-            return context.NotifyAsync(context.DestinationStep.JobStep.Title, $"Are you doing {context.DestinationStep.JobStep.Title}{(string.IsNullOrWhiteSpace(context.DestinationStep.JobStep.Name) ? "" : $" at {context.DestinationStep.JobStep.Name} ?")}");
+            // Without a name the text ends after the title, with no question mark.
+            var step = context.DestinationStep.JobStep;
+            var location = string.IsNullOrWhiteSpace(step.Name) ? "" : $" at {step.Name} ?";
+
+            return context.NotifyAsync(step.Title, $"Are you doing {step.Title}{location}");
         }
 
         protected override async Task HandleNotification(StepAutomationContext context)
@@ -49,23 +48,28 @@
             if (job == null)
                 return;
 
-            // The 1.5-second delay is not awaited, and the step picked is the first unfinished one
-            // in the job's step list. Its comment is changed only in memory before the job goes to
-            // CommentPage.
-            var task = Task.Delay(1500).ContinueWith(async t =>
-            {
-                var step = job.GetJobSteps(null).FirstOrDefault(x => !x.Completed);
+            // Not awaited, so handling the tap does not wait for the delay.
+            var task = OpenCommentPageAsync(job);
+        }
 
-                if (step == null)
-                    return;
+        // Waits 1.5 seconds, then picks the first unfinished step in the job's step list. Its
+        // comment is changed only in memory before the job goes to CommentPage.
+        private async Task OpenCommentPageAsync(JobModel job)
+        {
+            // Do not resume on the caller's context; the work after the delay runs off it.
+            await Task.Delay(1500).ConfigureAwait(false);
 
-                step.Comment = "(N)||*notification opened";
+            var step = job.GetJobSteps(null).FirstOrDefault(x => !x.Completed);
 
-                await CommandDispatcher.DispatchAsync(new global::Common.Contracts.UI.Commands.NavigationCommand(typeof(CommentPage), 
-                    new object[] { job, step.Id }));
+            if (step == null)
+                return;
 
-                await CommandDispatcher.DispatchAsync(ToastMessageCommand.Information($"Please capture information for {step.Title}"));
-            });
+            step.Comment = "(N)||*notification opened";
+
+            await CommandDispatcher.DispatchAsync(new global::Common.Contracts.UI.Commands.NavigationCommand(typeof(CommentPage),
+                new object[] { job, step.Id }));
+
+            await CommandDispatcher.DispatchAsync(ToastMessageCommand.Information($"Please capture information for {step.Title}"));
         }
     }
 }
